The 2D channel report labels a table with only the final character of its ID. An ID ending in 12 therefore prints as Ch2, just like an ID ending in 2, and one ending in 10 prints as Ch0. The label should show the whole channel number at the end of the ID, so readers can tell channels apart. Labels for single-digit, zero-padded and non-numeric endings should stay as they are.

GetTextReport builds chNum by formatting "Ch{0}" with tableData.ID.Last(). On a string, Last() yields a single character, so the label can never carry more than one digit. The comment above that statement already admits it: an ID ending in 12 gives Ch2. This is worse than a cosmetic slip, because the shortened label is itself a valid channel name. Someone reading a report with channels 2 and 12 sees Ch2 twice and has no hint that one of them is wrong.

The number I want is the run of digits at the end of the ID, so I walk backwards from the last character while the preceding one is still a digit, and use everything from there on. I prefer this to cutting off a known prefix, since nothing here says what the text before the number looks like, and a wrong guess would break labels that are right today. The scan gets its own private method, GetChannelNumber, which keeps the report method down to one statement for the label. The comment about the last element becomes false, so it has to be reworded too.

Zero padding needs care. An ID such as "Ch02" gives Ch2 today, and simply taking all trailing digits would turn that into Ch02, a text change nobody wants. I therefore strip leading zeros from the digits. If that leaves nothing, as with "Ch00", the result falls back to "0", which matches the present Ch0. With "Ch12" the present code prints Ch2 and the new code prints Ch12; with "Ch10" the label goes from Ch0 to Ch10.

IDs that do not end in a digit keep their current label: "ChA" gives ChA both before and after, because the last character is returned unchanged. I also keep Last() as the first call in the new method, so an empty or null ID still fails with the same exception as now. Digits are compared against '0' to '9' directly instead of through char.IsDigit, which would also accept digits from other scripts. Those would take part in the scan without the zero trimming applying to them.

One assumption is worth checking: the digits at the end of the ID should belong to the channel number alone. If some table ID puts another number directly before the channel, with no separator, the two would now run together in the label. IDs probably are not built that way, but it should be confirmed where they are assigned. A test should pin down endings of 2, 12, 10, 02 and 00 plus one ending in a letter, expecting Ch2, Ch12, Ch10, Ch2, Ch0 and that letter after Ch, and should check that an empty ID still throws InvalidOperationException.

@@ -23,9 +23,8 @@
 
         public string GetTextReport(TableData tableData)
         {
-            // Only the last element of ID is used; for a string ID that is its last character, so
-            // an ID ending in 12 gives Ch2.
-            string chNum = string.Format("Ch{0}", tableData.ID.Last());
+            // The whole number at the end of ID is used, so an ID ending in 12 gives Ch12.
+            string chNum = string.Format("Ch{0}", GetChannelNumber(tableData.ID));
             // First with a predicate throws InvalidOperationException when the row or the
             // parameter is missing; only Bandwidth is checked for beforehand.
             ParameterData aca = tableData.Row.First()
@@ -78,5 +77,32 @@
         }
 
         #endregion
+
+        // Returns the number at the end of a table ID without leading zeros, so 02 gives 2.
+        // An ID that does not end in a digit gives its last character.
+        private static string GetChannelNumber(string tableId)
+        {
+            char last = tableId.Last();
+            if (last < '0' || last > '9')
+            {
+                return last.ToString();
+            }
+
+            int start = tableId.Length - 1;
+            while (start > 0 && tableId[start - 1] >= '0' && tableId[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string number = tableId.Substring(start).TrimStart('0');
+
+            // Only zeros were found; keep a single one.
+            if (number.Length == 0)
+            {
+                return "0";
+            }
+
+            return number;
+        }
     }
 }
